In the Bizlog layer, every domain descriptor lookup, by id or by name, goes through one lock shared by all manager instances, although each manager has its own lookup data. One manager rebuilding its cache therefore stalls lookups and invalidations in all the others. An invalidation raised on the rebuilding thread itself is also forgotten once the rebuild finishes, leaving stale names in use. Managers should stop blocking one another, up-to-date lookups and invalidations should not wait, and no invalidation may be lost. Lookup results, including null for unknown ids and names, must stay as they are.

The Bizlog lookups rest on three pieces of mutable state: `_descriptorsById`, `_descriptorsByName` and the `_cacheIsOutOfDate` flag. All three are instance fields, yet `_syncRoot`, which guards them, is static. Both `GetDomainDescriptor` overloads take that lock, call `_initCache`, and keep holding the lock while they read a dictionary. So a lookup in one manager excludes a lookup in every other manager in the process, even though the two never touch the same dictionary.

That matters because there really can be several managers. `VallaraCache` builds its own through `NewInstance`, so I expect roughly one per cache. The expensive part is the rebuild, which enumerates `GetAllDomainDescriptors()` inside the static lock. That enumeration probably loads objects the first time. While it runs, a manager with a perfectly good cache still has to queue just to do a dictionary read.

The second problem is quieter. `_initCache` sets `_cacheIsOutOfDate` to false as its last step, even if a reset arrived during the enumeration. A reset from another thread is safe today, because it waits for the lock and sets the flag afterwards. A reset from the same thread is not, because Monitor locks are reentrant: the nested `ResetCache` gets straight in, sets the flag to true, and the outer `_initCache` then overwrites it with false. `VallaraDomainDescriptorObject` calls `ResetCache` itself, so if reading the collection can reach that call, the invalidation disappears.

Take descriptors 7 "Orders" and 8 "Stock". A rebuild stores 8 under "Stock", and then something reached by the enumeration renames it to "Store" and resets. Under the present lines the flag goes true and then false, so `GetDomainDescriptor("Store")` returns null and "Stock" still finds descriptor 8, until some unrelated reset comes along.

The smallest repair would be to drop `static` from the lock. That removes the cross-manager stall but leaves the lost reset, and threads sharing one manager would still queue for every read. It also leaves `ResetCache` waiting for a whole rebuild, which is uncomfortable when the caller may hold locks of its own that the enumeration needs.

I prefer to stop mutating shared dictionaries. A small nested class, `DescriptorIndex`, holds both dictionaries, is filled in its constructor and never changes afterwards. The manager keeps one reference to the latest index and publishes a new one in a single assignment. A reader sees either the previous complete index or the new complete one, and concurrent reads of a dictionary nobody writes to are safe.

Staleness becomes a comparison instead of a flag. The manager has a counter, `_indexVersion`, and every index remembers the value the counter had before its enumeration began. An index is current only while the two are equal. `ResetCache` merely increments the counter with `Interlocked.Increment`, so it takes no lock, and nothing a rebuild does at its end can cancel it.

Running the example again with the counter at 3: the rebuild notes 3, reads "Stock", and the nested reset moves the counter to 4. The finished index is stamped 3 and answers the lookup that asked for it, much as the present code would. The next lookup compares 3 with 4, rebuilds, and finds descriptor 8 under "Store". In the ordinary case with no reset, the stamp and the counter are both 3, and later lookups return from the first check in `_getIndex` without locking.

I keep a lock around the rebuild, now one per manager. Two threads that both find the index stale should not enumerate the same collection side by side, since I do not know that `CollectionPropertyValue` tolerates it and today two threads never rebuild at once. The second thread waits, checks again inside the lock, and uses what the first one built. Rebuilds in different managers can now overlap, which is the point, but it should be checked that nothing beneath the collection quietly relied on the static lock.

Failure keeps its present meaning. If the enumeration throws, the constructor never completes, `_index` is not assigned, and the next lookup tries again. A null `Name` still raises `ArgumentNullException` while the index is being filled, and a duplicate id or name still lets the later descriptor win, because I carry over the indexer assignment. Unknown keys still give null and a null `domainName` still throws, as both find methods go on using `TryGetValue`.

`ReleaseMemory` needs slightly more than a reset, because it should actually let go of the descriptors. It advances the counter and then clears the reference. A rebuild running at that moment on another thread can still store its index afterwards. If it started before the release, its stamp is already old, so it costs memory until the next lookup replaces it but is never treated as current.

The class carries serialization in mind: the nested `Factory` is marked `[Serializable]`, and I treat the manager the same way. A lookup index is derived data, so I mark the index, the counter and the lock `[NonSerialized]`. Initializers do not run when a formatter recreates an object, so the lock has to be made in an `[OnDeserializing]` method. I choose that over `[OnDeserialized]` so the lock exists before anything else in the graph might perform a lookup. A restored manager starts with no index and builds one on first use. The old dictionaries and flag are no longer written, so a build that still expects those fields would probably refuse data written by this one; that direction deserves a check if mixed versions ever exchange such objects.

There is one cost to watch. If every enumeration somehow caused a reset, the index would never count as current and each lookup would rebuild. The present code hides such a situation by forgetting the reset. I think it unlikely once descriptors are loaded, but checking what leads to the `ResetCache` call in the descriptor object is worthwhile.

Tests should pin the results first: known and unknown ids and names, the later of two duplicates winning, and a descriptor found after creation. Then come the new guarantees: a reset raised during the enumeration makes the next lookup rebuild, a lookup in one manager completes while another manager's enumeration is held up, and `ResetCache` returns while a rebuild of the same manager is in progress. A last case should serialize a manager, restore it and look up a descriptor, so that a missing lock object cannot slip through.

@@ -1,14 +1,17 @@
 /*
  * Serves domain descriptors by id or by name and creates new ones, behaving differently depending
- * on the object's Layer. In the Bizlog layer, lookups use two per-instance dictionaries that are
- * rebuilt lazily from the DomainDescriptors collection whenever _cacheIsOutOfDate is set.
- * Creation, ReleaseMemory and ResetCache each set that flag. In other layers, lookups go to
+ * on the object's Layer. In the Bizlog layer, lookups use a per-instance DescriptorIndex, which is
+ * never changed once built. A new one is built lazily from the DomainDescriptors collection when
+ * the version of the present one differs from _indexVersion. Creation, ReleaseMemory and
+ * ResetCache each advance that version. In other layers, lookups go to
  * GetInstanceFromPK or GetInstanceFromIndex, and creation goes to ProxyContext.Relay. The nested
  * Factory builds the manager and holds the descriptor factory and collection property that these
  * paths use.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Domains;
@@ -40,68 +43,74 @@
         {
             base.ReleaseMemory();
             if (this.Layer == VallaraBaseObject.LayerEnum.Bizlog) {
-                lock (_syncRoot) {
-                    _descriptorsById.Clear();
-                    _descriptorsByName.Clear();
-                    // The flag is set after clearing so that the next lookup rebuilds the
-                    // dictionaries instead of reporting every id and name as unknown.
-                    _cacheIsOutOfDate = true;
-                }
-            }
-        }
-        //:------------------------------------------------------------------------------
-        Dictionary<long, IVallaraDomainDescriptor>
-
-            _descriptorsById = new Dictionary<long, IVallaraDomainDescriptor>();
-
-        //:------------------------------------------------------------------------------
-        Dictionary<string, IVallaraDomainDescriptor>
-
-            _descriptorsByName = new Dictionary<string, IVallaraDomainDescriptor>();
-        //:------------------------------------------------------------------------------
-        bool
-            _cacheIsOutOfDate = true;
-        //:------------------------------------------------------------------------------
-        void
-            _initCache() {
-            // _syncRoot is static, so one lock serializes cache work across every manager instance
-            // even though each instance has its own dictionaries. The lock is taken again when
-            // this is called from GetDomainDescriptor, which Monitor allows because its locks are
-            // reentrant.
+                // The version is advanced first, so that an index whose build is already under way
+                // on another thread counts as stale even if it is stored after the reference has
+                // been cleared here.
+                Interlocked.Increment(ref _indexVersion);
+                _index = null;
+            }
+        }
+        //:------------------------------------------------------------------------------
+        // The index built last, or null if there is none. It is volatile because lookups read it
+        // without a lock. It is derived data, so it is not serialized.
+        [NonSerialized]
+        volatile DescriptorIndex
+            _index;
+        //:------------------------------------------------------------------------------
+        // Advanced by every invalidation. _index is current only while its own version equals
+        // this one.
+        [NonSerialized]
+        volatile int
+            _indexVersion;
+        //:------------------------------------------------------------------------------
+        DescriptorIndex
+            _getIndex() {
+            // An index never changes after it is stored, so a current one is used without locking.
+            DescriptorIndex index = _index;
+            if (index != null && index.Version == _indexVersion) return index;
+
+            // The lock belongs to this manager only. It keeps two threads from enumerating the
+            // collection at once; the second one finds the index built by the first.
             lock (_syncRoot) {
-                if (_cacheIsOutOfDate == false) return;
-
-                _descriptorsById.Clear();
-                _descriptorsByName.Clear();
-
-                // Indexer assignment is used rather than Add, so a second descriptor with the same
-                // Id or Name replaces the first instead of throwing. A null Name would throw
-                // ArgumentNullException from the dictionary.
-                foreach (IVallaraDomainDescriptor descr in this.GetAllDomainDescriptors()) {
-                    _descriptorsById[descr.Id] = descr;
-                    _descriptorsByName[descr.Name] = descr;
-                }
-
-                // The flag is cleared only after both dictionaries are filled. If the enumeration
-                // throws, the flag stays set and the next lookup rebuilds again.
-                _cacheIsOutOfDate = false;
+                index = _index;
+                if (index != null && index.Version == _indexVersion) return index;
+
+                // The version is read before the enumeration starts. An invalidation that arrives
+                // during the enumeration, even from this same thread, leaves the new index with an
+                // old version, and the next lookup builds again.
+                int version = _indexVersion;
+
+                // If the enumeration throws, _index is left as it was and the next lookup tries
+                // again.
+                index = new DescriptorIndex(version, this.GetAllDomainDescriptors());
+                _index = index;
+                return index;
             }
         }
 
         //:------------------------------------------------------------------------------
         internal void
             ResetCache() {
-            // This only marks the cache stale. The dictionaries keep their old entries until the
-            // next lookup calls _initCache and rebuilds them.
-            if (this.Layer == VallaraBaseObject.LayerEnum.Bizlog) {
-                lock (_syncRoot) {
-                    _cacheIsOutOfDate = true;
-                }
-            }
-        }
-        //:------------------------------------------------------------------------------
-        static object
+            // This only makes the present index stale. It stays referenced until the next lookup
+            // calls _getIndex and replaces it. No lock is taken, so the caller never waits for a
+            // rebuild that is in progress.
+            if (this.Layer == VallaraBaseObject.LayerEnum.Bizlog) {
+                Interlocked.Increment(ref _indexVersion);
+            }
+        }
+        //:------------------------------------------------------------------------------
+        // Serializes index builds within this manager.
+        [NonSerialized]
+        object
             _syncRoot = new object();
+        //:------------------------------------------------------------------------------
+        // Field initializers do not run when a formatter recreates the object, so the lock is made
+        // here, before any other object of the graph can ask for a lookup.
+        [OnDeserializing]
+        void
+            _restoreSyncRoot(StreamingContext context) {
+            _syncRoot = new object();
+        }
 
         #region IVallaraDomainDescriptorManager implementation
 
@@ -118,18 +127,10 @@
         //:------------------------------------------------------------------------------
         public IVallaraDomainDescriptor
             GetDomainDescriptor(long domainId) {
-            IVallaraDomainDescriptor rVal;
-
-            if (this.Layer == VallaraBaseObject.LayerEnum.Bizlog) {
-                lock (_syncRoot) {
-                    _initCache();
-                    // An unknown id gives null rather than an exception, so callers must check the
-                    // result.
-                    if (!_descriptorsById.TryGetValue(domainId, out rVal))
-                        rVal = null;
-                
-                    return rVal;
-                }
+            if (this.Layer == VallaraBaseObject.LayerEnum.Bizlog) {
+                // An unknown id gives null rather than an exception, so callers must check the
+                // result.
+                return _getIndex().FindById(domainId);
             }
             else {
                 // Outside Bizlog there is no local cache. Each call asks GetInstanceFromPK,
@@ -140,19 +141,9 @@
         //:------------------------------------------------------------------------------
         public IVallaraDomainDescriptor
             GetDomainDescriptor(string domainName) {
-            IVallaraDomainDescriptor rVal;
-
-            if (this.Layer == VallaraBaseObject.LayerEnum.Bizlog) {
-                lock (_syncRoot) {
-                    _initCache();
-                    // A null domainName throws ArgumentNullException from TryGetValue. Names are
-                    // matched with the dictionary's default string comparison, which is ordinal
-                    // and case-sensitive.
-                    if (!_descriptorsByName.TryGetValue(domainName, out rVal))
-                        rVal = null;
-                
-                    return rVal;
-                }
+            if (this.Layer == VallaraBaseObject.LayerEnum.Bizlog) {
+                // An unknown name gives null, as an unknown id does.
+                return _getIndex().FindByName(domainName);
             }
             else {
                 return (IVallaraDomainDescriptor) this.GetInstanceFromIndex(_getFactory().DomainDescriptorFactory.ByNameIndex, new object[] { domainName });
@@ -174,8 +165,8 @@
                 if (builder !=null)
                     builder.Add(result);
             
-                // Marks the lookup cache stale. The next GetDomainDescriptor then rebuilds from
-                // the DomainDescriptors collection rather than serving dictionaries built before
+                // Makes the lookup index stale. The next GetDomainDescriptor then builds a new one
+                // from the DomainDescriptors collection rather than serving the index built before
                 // this creation.
                 this.ResetCache();
             }
@@ -185,6 +176,55 @@
                 result = (IVallaraDomainDescriptor) ProxyContext.Relay.CreateInstance(builder, this.World.DomainDescriptorManagerFactory.DomainDescriptorFactory);
             }
             return result;
+        }
+
+        #endregion
+        #region DescriptorIndex
+
+        //:--------------------------------------------------------------------------------------------------
+        // The descriptors of one manager by id and by name, as they were when the index was built.
+        // Both dictionaries are filled in the constructor and only read afterwards, which is what
+        // lets several threads use an index without a lock.
+        sealed class
+            DescriptorIndex {
+
+            readonly Dictionary<long, IVallaraDomainDescriptor>
+                _byId = new Dictionary<long, IVallaraDomainDescriptor>();
+
+            readonly Dictionary<string, IVallaraDomainDescriptor>
+                _byName = new Dictionary<string, IVallaraDomainDescriptor>();
+
+            // The value of _indexVersion before the descriptors were read.
+            internal readonly int
+                Version;
+
+            internal
+                DescriptorIndex(int version, VallaraList<IVallaraDomainDescriptor> descriptors) {
+                this.Version = version;
+
+                // Indexer assignment is used rather than Add, so a second descriptor with the same
+                // Id or Name replaces the first instead of throwing. A null Name would throw
+                // ArgumentNullException from the dictionary.
+                foreach (IVallaraDomainDescriptor descr in descriptors) {
+                    _byId[descr.Id] = descr;
+                    _byName[descr.Name] = descr;
+                }
+            }
+
+            internal IVallaraDomainDescriptor
+                FindById(long domainId) {
+                IVallaraDomainDescriptor rVal;
+                return _byId.TryGetValue(domainId, out rVal) ? rVal : null;
+            }
+
+            internal IVallaraDomainDescriptor
+                FindByName(string domainName) {
+                // A null domainName throws ArgumentNullException from TryGetValue. Names are
+                // matched with the dictionary's default string comparison, which is ordinal and
+                // case-sensitive.
+                IVallaraDomainDescriptor rVal;
+                return _byName.TryGetValue(domainName, out rVal) ? rVal : null;
+            }
         }
 
         #endregion
